RidgedPerlinTerrainGenerator gives a tile either its whole weight or nothing, depending on whether the count of ridge cells around it lies between the minimum and maximum. Ridge-side terrain therefore stops abruptly, one count past the limit. Designers should be able to let the weight taper off beyond either limit, set separately for each side. Existing assets must keep scoring exactly as they do now.

GetWeight ends in a yes-or-no test: if adjacentHigh lies from minAdjacentHigh to maxAdjacentHigh inclusive, the tile gets its balanced weight, and otherwise it gets 0. With the defaults 1 and 3, a position with three ridge cells scores in full and one with four scores nothing. The only control a designer has is to move the limits, which shifts the hard edge without softening it. Widening the range to 5 gives counts 4 and 5 the same weight as 3, which is not a transition either.

I want the weight to fall linearly with the distance outside the range, over a number of counts chosen in the asset. Two settings make more sense than one shared value, because the two sides mean different things. A count of 0 is a position with no ridge nearby, and since a ridge needs folded noise below 0.05, such positions are probably common. A single symmetric setting of 1 would give all of that open ground half weight just to soften the crowded side. With falloffBelow and falloffAbove apart, the upper side can fade while open ground stays at zero.

For a distance d outside the range and a falloff f, the factor is 1 - d / (f + 1), and zero once d exceeds f. Dividing by f + 1 means the last count within the falloff still scores something, so the setting reads as the number of extra counts that take part. Take a balanced weight of 6, the default limits and falloffAbove at 2. Count 4 gives 0 under the present test and 4 under the new one; count 5 goes from 0 to 2; count 6 stays at 0. Count 0 stays at 0 too, as long as falloffBelow is 0.

Both settings default to 0, and then every distance of 1 or more exceeds the falloff, so the factor is 1 inside the range and 0 outside, which matches today's result. Assets saved without these fields should take the initialisers, so they keep their scores. The inspector range of 0 to 9 covers every possible distance between counts, and a negative value set from a script simply acts as no falloff. A minimum above the maximum admits no count today and always scores zero; I keep that explicitly, since otherwise a falloff could bring such a tile back to life with no full-weight count to fade from.

The header comment says the weight is zero outside the range, so it has to describe the fade as well, and the remark about the defaults should mention that they include no falloff. A test should pin the factor for counts 0 to 9 with both settings at 0, the 2/3 and 1/3 steps with a falloff of 2 on each side separately, and the inverted range staying at zero with a falloff set.

@@ -3,7 +3,8 @@
  * position itself included, lie on a ridge of a seed- and tile-offset Perlin field. A cell is a
  * ridge when the folded noise |2n - 1| is below 0.05, meaning raw noise close to 0.5. The tile
  * gets its full level-balanced weight when that count lies from minAdjacentHigh to maxAdjacentHigh
- * inclusive, and zero otherwise.
+ * inclusive. Outside that range the weight fades linearly over falloffBelow or falloffAbove further
+ * counts, and is zero beyond them.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     {
         public int minAdjacentHigh = 1;
         public int maxAdjacentHigh = 3;
+
+        // How many counts below min, or above max, still get a reduced weight. 0 keeps a hard edge
+        // on that side.
+        [Range(0, 9)]
+        public int falloffBelow = 0;
+        [Range(0, 9)]
+        public int falloffAbove = 0;
 
         public override float GetWeight(Vector2 seed, Vector3 position, Tile tile, int tileNo, int currentLevel)
         {
@@ -27,8 +35,28 @@
 
             var adjacentHigh = CountAdjacentHighTiles(perlinX, perlinY, freq, perlinXMod, perlinYMod);
 
-            // With the defaults 1 and 3, counts of 0 or of 4 to 9 score zero.
-            return adjacentHigh <= maxAdjacentHigh && adjacentHigh >= minAdjacentHigh ? weight : 0;
+            // With the defaults 1 and 3 and no falloff, counts of 0 or of 4 to 9 score zero.
+            return weight * GetRangeFactor(adjacentHigh);
+        }
+
+        private float GetRangeFactor(int adjacentHigh)
+        {
+            // A min above max admits no count, so there is nothing to fade from.
+            if (minAdjacentHigh > maxAdjacentHigh)
+            {
+                return 0;
+            }
+
+            var isBelow = adjacentHigh < minAdjacentHigh;
+            var distance = isBelow ? minAdjacentHigh - adjacentHigh : adjacentHigh - maxAdjacentHigh;
+            if (distance <= 0)
+            {
+                return 1;
+            }
+
+            // A falloff of 2 gives 2/3 at distance 1, 1/3 at distance 2 and zero from 3 on.
+            var falloff = isBelow ? falloffBelow : falloffAbove;
+            return distance > falloff ? 0 : 1f - distance / (falloff + 1f);
         }
 
         private int CountAdjacentHighTiles(float posX, float posY, float freq, float perlinXMod, float perlinYMod)
